Starbase equipment under repair stores when the repair starts and ends, but its observers hear only about the start and the finish. A progress bar or countdown has to poll and do its own arithmetic on the dates, including dates left over from a finished repair.

Let a piece of equipment report how far its repair has come, as a whole percentage, and how much time is left, both for a server time supplied by the caller. Observers should hear when the percentage changes, and not otherwise. Existing start and finish behaviour stays, and reaching the end must not complete the repair.

The model knows everything needed to describe a running repair, yet it only speaks up twice. StartRepairing sets the flag, stores the two dates and calls NotifyObservers. FinishRepairing drops repairing and broken and calls NotifyObservers again. Between those two moments the stored state does not move, so an observer has no reason to be called, even though what a player would want to see, the share of the work done, changes all the time.

A view that wants to draw a bar therefore has to poll and compute the share from repairingStartDate and repairingEndDate itself. That sum looks trivial but has traps. FinishRepairing does not touch the dates, so after a repair they still describe the old period, and a view that looks at them without checking repairing first shows a finished bar on an idle item. A period of zero length would also divide by zero in a careless version.

Take a repair with start 1000 and end 5000. Today StartRepairing(1000, 5000) notifies once, and at ticks 2000, 3000 and 5000 nothing on the object differs from tick 1000. With the new members, UpdateRepairProgress(2000) computes 1000 * 100 / 4000, stores 25 and notifies. A second call at tick 2010 computes 25 again and stays silent. At 2040 the result is 26 and observers hear about it.

I want the percentage stored as state, with a method that advances it, because this class is an observable. A pure function of the tick would give the right number, but every view would still have to poll it and decide for itself whether anything is worth redrawing. Keeping the last value in repairProgress lets the model make that decision once, for all observers.

The tick comes in as an argument. StarbaseController already compares GetEndRepairingTime with AppGlobalVariables.ServerTick, so the stored dates and that tick are on the same scale and the controller is a natural place to drive the update. Reading the global inside the model would tie it to a clock it does not otherwise need, and would make it awkward to test with fixed values.

Whole percent is the right grain for the notifications. A float would differ on practically every call and turn each frame into a notification for all observers. With integers and a tick that only moves forward, one repair causes at most one hundred extra notifications, whatever its length. I put the upper bound in a public constant, RepairProgressMax, so that a view can scale its bar without repeating the number.

The order of the checks in the calculation matters. Not repairing comes first and yields 0, which takes care of the dates that survive FinishRepairing. Next, a tick at or past the end yields 100. Only then does a tick at or before the start yield 0. After these three, the tick lies strictly between start and end, so the divisor is positive and the result stays below 100.

That order also settles odd periods. If start and end are both 5000, a tick of 5000 gives 100 and a tick of 4999 gives 0, with no division in either case. If the end lies before the start, the same two checks still cover every tick. The multiplication by 100 happens in long before the division, and would only overflow for an elapsed time above roughly 9.2e16 units, which no sensible repair reaches.

Reaching 100 must not complete the repair. FinishRepairing also clears broken, and the controller decides when to call it: for cannons it waits until the end is strictly less than the server tick. At the exact end tick the progress therefore already reads 100 while repairing is still true. I accept that short overlap, since a full bar just before the state flips is what one would expect, and the comment on the method says the finish still has to be called.

StartRepairing has to reset the percentage to 0 before it notifies. Otherwise a second StartRepairing on an item that is still repairing would announce the new period with the old share. FinishRepairing resets it as well, so an idle item reads 0. Both resets sit ahead of the existing NotifyObservers call, so each method still notifies once, and observers see the flag and the percentage in agreement.

The countdown is a separate question from the bar, because a label in hours and minutes changes more often than the percentage does on a long repair. GetRemainingRepairingTime answers it as a plain calculation beside the getters for the stored dates. It returns 0 when nothing is being repaired and never goes negative: for the period above, tick 2000 gives 3000 and tick 5200 gives 0. It does not notify, and its comment says so.

GetRepairDuration is tempting as the divisor, but I leave it out. It is abstract, its value is up to each subclass, and it need not match the period passed to StartRepairing. The two dates are the schedule that actually runs, so the percentage and the remaining time both rest on them and cannot drift apart. I note that on the abstract method, where someone might otherwise reach for it.

An item that is constructed while a repair is already under way has no tick to measure against, so its repairProgress reads 0 until the first update, which then jumps to the right value and notifies. The same goes for a clone. I document this on the property. Views that hold the equipment through IReadonlyStarbaseEquipmentModel will probably need the read-outs added there later; that is a separate step. Nothing existing calls the new method, so current callers get the same notifications as now.

Tests should pin the boundaries with start 1000 and end 5000: ticks 1000 and below give 0, 1999 gives 24, 2000 gives 25, 4999 gives 99 and 5000 gives 100 with repairing still true. They should count notifications across two updates inside one percent, and check that a finished item reads 0 and reports no remaining time even though its dates are still there. A restart in mid-repair and an empty period complete the set.

@@ -2,7 +2,9 @@
  * Abstract observable base for starbase slot equipment. It holds a fixed slot index and a broken
  * or repairing state with repair start and end times. It can be built from a server record, from a
  * bare index, or from explicit values for clones. After construction only StartRepairing and
- * FinishRepairing change state, and both notify observers. Subclasses supply the accessible level,
+ * FinishRepairing change that state, and both notify observers. UpdateRepairProgress keeps the
+ * progress of a running repair as a whole percentage, measured at the server tick handed in, and
+ * notifies only when that percentage changes. Subclasses supply the accessible level,
  * repair duration and icon, and may override display strings whose defaults are "none" and a null
  * repair requirement.
  */
@@ -15,6 +17,11 @@
 {
     public abstract class StarbaseEquipmentModel : Observable, IReadonlyStarbaseEquipmentModel
     {
+        /// <summary>
+        /// Value of repairProgress once the scheduled end of a repair is reached.
+        /// </summary>
+        public const int RepairProgressMax = 100;
+
         public readonly int _index;
 
         public StarbaseEquipmentModel(int index)
@@ -67,6 +74,13 @@
         public long repairingStartDate { get; private set; }
         public long repairingEndDate { get; private set; }
         /// <summary>
+        /// Share of the running repair that is done, from 0 to RepairProgressMax, as of the last
+        /// UpdateRepairProgress call. It is 0 while nothing is being repaired, and also on a newly
+        /// built or cloned item until that method is called for the first time.
+        /// </summary>
+        public int repairProgress { get; private set; }
+
+        /// <summary>
         /// Starting a repair does not change broken; only FinishRepairing clears it.
         /// </summary>
         public void StartRepairing(long repairingStartDate, long repairingEndDate)
@@ -74,6 +88,8 @@
             repairing = true;
             this.repairingStartDate = repairingStartDate;
             this.repairingEndDate = repairingEndDate;
+            // A restarted repair must not be announced with the share of the previous period.
+            repairProgress = 0;
             NotifyObservers();
         }
 
@@ -82,10 +98,59 @@
             // Finishing a repair also clears broken, whether or not the item was broken.
             repairing = false;
             broken = false;
-
-            NotifyObservers();
-        }
-
+            repairProgress = 0;
+
+            NotifyObservers();
+        }
+
+        /// <summary>
+        /// Brings repairProgress up to the given server tick, which is in the same unit as the
+        /// repair dates. Observers are notified only when the whole percentage changes, so this
+        /// can be called as often as needed.
+        /// Reaching the end does not finish the repair; FinishRepairing still has to be called.
+        /// </summary>
+        public void UpdateRepairProgress(long serverTick)
+        {
+            int progress = CalculateRepairProgress(serverTick);
+            if (progress == repairProgress)
+            {
+                return;
+            }
+
+            repairProgress = progress;
+            NotifyObservers();
+        }
+
+        private int CalculateRepairProgress(long serverTick)
+        {
+            // The dates of a finished repair are kept, so they count only while repairing is set.
+            if (!repairing)
+            {
+                return 0;
+            }
+
+            // The end is checked before the start, so an empty or reversed period never gets as
+            // far as the division below.
+            if (serverTick >= repairingEndDate)
+            {
+                return RepairProgressMax;
+            }
+
+            if (serverTick <= repairingStartDate)
+            {
+                return 0;
+            }
+
+            // Rounds down, so the maximum is reported only when the end is really reached.
+            long elapsed = serverTick - repairingStartDate;
+            long scheduled = repairingEndDate - repairingStartDate;
+            return (int)(elapsed * RepairProgressMax / scheduled);
+        }
+
+        /// <summary>
+        /// Supplied by the subclass. Progress and remaining time do not use it; they follow the
+        /// stored start and end dates of the running repair.
+        /// </summary>
         public abstract long GetRepairDuration();
 
         public virtual string SpriteName
@@ -152,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Time left at the given server tick until the scheduled end of the running repair, in the
+        /// unit of the stored dates. It is 0 when nothing is being repaired or the end has passed.
+        /// Observers are not notified as this value runs down.
+        /// </summary>
+        public long GetRemainingRepairingTime(long serverTick)
+        {
+            if (!repairing)
+            {
+                return 0;
+            }
+
+            long remaining = repairingEndDate - serverTick;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public override string ToString()
         {
             return string.Format("[ind={0}, broken={1}, repairing={2}]", index, broken, repairing);
